The course step of the initial-criteria wizard cannot be told which course to show as chosen, so whenever a course is already known, such as when an existing criterion is edited, the user has to pick it again. Reloading the course list also throws away whatever row the user had selected, and the step then fails validation. Callers should be able to preselect a course, even before the list is loaded, and a reload should keep the selection when the same course is still listed.

Today the panel only reads the selection. `SelectedCurso` has a getter that returns the `Tag` of the first selected row, or null when nothing is selected. Nothing in the panel ever selects a row itself. The `Cursos` setter starts by calling `Items.Clear()` and `Groups.Clear()`, then rebuilds one group per distinct `curso.nivel.descripcion` and one row per course. Clearing the items also clears the selection. So a second assignment of `Cursos` always leaves the list with no selected row, and `ValidatePanel` then reports the course-required error.

The panel is created in an edit view and in two places of the main view, and it is used through `ICriterioInicialWizardPanelCourse`. In the edit case the course is probably known before the panel is shown, and there is no way to hand it over.

I want a setter on `SelectedCurso`. It stays compatible: an interface that only declares a getter is still satisfied, and every existing read behaves exactly as before. The setter has to cope with two orders of calls. The caller may set the course after `Cursos`, in which case the matching row can be selected at once. The caller may also set it before `Cursos`, when the list is still empty. For the second case I keep the request in a new private field, `cursoPreseleccionado`, and the next `Cursos` assignment honours it. A successful immediate selection clears that field, so nothing stale is left behind.

Matching rows by reference alone is not enough. A reloaded list or a course coming from an existing criterion is very likely a different `Curso` instance from the one in the row's `Tag`. The only fields this panel already relies on are `grado`, `paralelo` and `nivel.descripcion`, and together they are exactly what the user sees: the group header and the row text. So `MismoCurso` first accepts the same reference and otherwise compares those three values with the static `object.Equals`. That works whatever the underlying types of `grado` and `paralelo` are. A null `nivel` on either side counts as no match instead of throwing, because a course handed in by a caller is not guaranteed to be as complete as the listed ones. I considered keying on some identifier instead, but this file does not use one, and I would rather not build on a field I have not seen here.

`SeleccionarCurso` goes over the rows and sets `Selected` to the result of `MismoCurso`. This deselects every other row, so the single-selection assumption stated on the getter still holds even if two listed courses compare equal. In that case only the first match is selected. It calls `EnsureVisible` on the chosen row so that a preselected course far down a long grouped list is actually on screen. It returns whether a row was found, and the setter uses that result to decide whether to keep the pending request. Passing null simply clears the selection and returns false. Setting `SelectedCurso = null` therefore clears both the visible selection and any pending request.

In the `Cursos` setter I capture `SelectedCurso ?? this.cursoPreseleccionado` before anything is cleared. A live user choice takes priority over an older request. After the rows are rebuilt, that course is reselected if it is still present. The pending request is then dropped whether or not it matched. That is deliberate: one list load consumes a request, so a course asked for against one list cannot quietly turn up in some unrelated later list. The comment above the setter and the file's header comment both need to describe this, otherwise they would undersell what the setter now does.

Take a first example. The first list is "Básica" 2 "B" and "Básica" 3 "A". The user selects the 2 "B" row, and then the list is assigned again with new instances holding the same values. Today the rows are rebuilt, `SelectedCurso` returns null and `ValidatePanel` returns false with the course-required error. With the new lines, the captured course matches the new 2 "B" row on grade, parallel and level description, that row is selected again, `SelectedCurso` returns the new instance, and validation passes.

Now a second example. A caller sets `SelectedCurso` to a course with grade 3 and parallel "A" in "Básica" before assigning `Cursos`. Today there is no setter, so this cannot even be written. With the new lines, the empty list yields no match and the course waits in `cursoPreseleccionado`. The following `Cursos` assignment selects the 3 "A" row and clears the pending field. If the course is not in that list, no row is selected, validation behaves as it does today, and the request is gone.

The row text, the grouping and `ValidatePanel` stay exactly as they are. Selecting rows from code may raise the list's selection events, which is the same effect a user click has. A test should pin down several cases. A reload with equal-valued new instances keeps the selection. Setting the course before loading selects it on load. Setting a course that is not listed selects nothing. Setting null clears the selection. A user selection made after a preselection wins on the next reload.

@@ -1,7 +1,9 @@
 /*
  * Lists courses in a single-selection list view grouped by level description and returns the
  * chosen course through the row's Tag. ValidatePanel blocks the wizard step until a row is
- * selected.
+ * selected. A course can be preselected through SelectedCurso, even before Cursos is assigned,
+ * and the selection survives a reload of Cursos when a course with the same grade, parallel and
+ * level description is still listed.
  */
 using System.Collections.Generic;
 using JALVIVIK.Presentation.Views.ViewContracts;
@@ -18,6 +20,12 @@
     /// </summary>
     IList<Curso> cursos;
 
+    /// <summary>
+    /// Course requested through SelectedCurso that was not listed yet; the next Cursos assignment
+    /// tries to select it and then forgets it.
+    /// </summary>
+    Curso cursoPreseleccionado;
+
     public CriterioInicialWizardPanelCourse()
     {
       InitializeComponent();
@@ -26,6 +34,8 @@
 
     /// <summary>
     /// MultiSelect is off, so at most one row is selected; returns null when none is.
+    /// Setting it selects the matching row, or keeps the course until the next Cursos assignment
+    /// when it is not listed yet; setting null clears the selection.
     /// </summary>
     public Curso SelectedCurso
     {
@@ -38,14 +48,24 @@
 
         return null;
       }
+      set
+      {
+        this.cursoPreseleccionado = value;
+        if (SeleccionarCurso(value))
+        {
+          this.cursoPreseleccionado = null;
+        }
+      }
     }
 
     public IList<Curso> Cursos
     {
       // Clears both rows and groups before rebuilding, so a repeated assignment leaves no stale
-      // groups.
+      // groups. The selected (or preselected) course is selected again afterwards when it is
+      // still listed.
       set
       {
+        Curso anterior = SelectedCurso ?? this.cursoPreseleccionado;
         this.cursos = value;
        this.listViewGroupCPControl1.Items.Clear();
        this.listViewGroupCPControl1.Groups.Clear();
@@ -73,7 +93,53 @@
             };
             this.listViewGroupCPControl1.Items.Add(listViewItem);
         }
+
+        SeleccionarCurso(anterior);
+        this.cursoPreseleccionado = null;
       }
+    }
+
+    /// <summary>
+    /// Selects the row showing the given course and deselects every other row; returns false when
+    /// no row matches or the course is null.
+    /// </summary>
+    private bool SeleccionarCurso(Curso curso)
+    {
+      bool encontrado = false;
+      foreach (ListViewItem item in this.listViewGroupCPControl1.Items)
+      {
+        bool coincide = !encontrado && MismoCurso((Curso)item.Tag, curso);
+        item.Selected = coincide;
+        if (coincide)
+        {
+          item.EnsureVisible();
+          encontrado = true;
+        }
+      }
+      return encontrado;
+    }
+
+    /// <summary>
+    /// Two courses are the same when they are the same instance or share grade, parallel and
+    /// level description, which is what the list shows for them.
+    /// </summary>
+    private static bool MismoCurso(Curso a, Curso b)
+    {
+      if (a == null || b == null)
+      {
+        return false;
+      }
+      if (ReferenceEquals(a, b))
+      {
+        return true;
+      }
+      if (a.nivel == null || b.nivel == null)
+      {
+        return false;
+      }
+      return object.Equals(a.grado, b.grado)
+        && object.Equals(a.paralelo, b.paralelo)
+        && object.Equals(a.nivel.descripcion, b.nivel.descripcion);
     }
 
     /// <summary>
